When a fax fails partway through sending from this dialog, whether while its document is being prepared or while it is being submitted, the whole send stops. The remaining recipients and attachments get nothing, and pressing OK again starts from the top, so companies already served are faxed twice. The user should instead be asked what to do about the failure: try that step again, leave out that attachment or that one fax and carry on, or stop as happens now. The error details shown today must stay in the question, and stopping should be the default answer.

The send is a nested loop: attachments outside, grid rows inside. For each attachment it calls CreateDocumentFax, and for each tagged row it fills an OfficialFaxSentItem and calls SendNewFax. Both calls report failure as false, and both failures are handled alike: ErorInSystem shows a text, FetchFormToReadOnlyMode(false) unlocks the form, and the method returns. Nothing records how far the loops got, so the place is lost the moment the method ends.

That loss is the real cost. With 2 attachments and 3 tagged rows the progress maximum is 6. Suppose the second row fails on the first attachment. Under the present lines one fax has been submitted, the failing one has not, and four more are never tried. The only way forward is to press OK again, which runs the loops from the first attachment and the first row, so the first company receives the same document a second time. One busy moment on the server, or one number it refuses, is enough to cause this.

I considered remembering which attachment and row pairs have gone out and skipping them on the next press. The row side would be easy, because the tag object stays with the row, but the attachment side needs a dependable identity. NameFile is the obvious candidate, yet two attachments may share a name, and I would have to check whether the attachment objects themselves survive from one press to the next. A wrong match would silently drop a fax, which is worse than a duplicate. Asking at the point of failure avoids the whole question, since the loops still hold the exact attachment and row.

Carrying on automatically and listing the failures at the end is another possibility, but it takes the decision away from the user. If the server has gone down, every remaining fax would fail in turn before anyone is told. A choice of abort, retry or ignore fits all the cases, and Windows Forms already offers it through MessageBoxButtons.AbortRetryIgnore. The two failure points need the same behaviour, so I put the repeat-and-ask loop in one small method that takes the step as a Func<bool> together with the error text. It returns OK once the step succeeds, and otherwise the user's answer.

The callers of that method then differ only in what ignoring means. After a failed document, continue moves to the next attachment, because without a document there is nothing to submit to any row. After a failed submission, continue moves to the next row, so only that one fax is left out; the same company is still tried for later attachments. Any answer other than OK or Ignore falls into the existing unlock and return, so stopping ends exactly where it does now.

In the example above, choosing ignore gives five submitted faxes if the others succeed, with no repeat to the first company. Choosing retry, with the second attempt succeeding, gives all six. Choosing abort leaves one submitted, as today. The progress bar advances only after a successful submission, so in the ignore case it ends at 5 of 6. I accept that, because the bar counts faxes that really went out.

A retry passes the same item object again, including the BildingCode it was given before the first attempt. That seems right for what is still one fax, but it should be checked that SendNewFax probably leaves nothing behind after a failure that would make it refuse the same item. The message texts stay as they are, now inside a message box owned by the form, with right-to-left reading because they are Persian. The first button, abort, is the default, so a hasty Enter stops the send instead of skipping a recipient.

The comments that describe a failure as always ending the send, and the one saying the last unlock is reached only on complete success, become false and have to change. The constructor is untouched, so the letter window that opens this dialog keeps working unchanged. A test should pin down that a step failing once and then retried runs twice and counts as success, that ignoring a document failure submits nothing for that attachment, that ignoring a submission still reaches the next row, and that the form is unlocked after every answer.

@@ -5,7 +5,8 @@
  * recipient is added, tagged with its OfficialInternalLetter and a looked-up fax number. The user
  * may delete rows or pick another number per row. Pressing OK validates, locks the form, connects
  * to the fax server, then for each attachment builds the fax document and submits one
- * OfficialFaxSentItem per tagged row.
+ * OfficialFaxSentItem per tagged row. When one of these steps fails, the user chooses to try it
+ * again, to skip it and go on, or to stop the send.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,16 @@
                 cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(lstFile.Count * dgvReciver.RowCount, progressBar1);
                 foreach (OfficialLetterAttaches fileToSend in lstFile)
                 {
-                    // A failure here stops the whole send, including later attachments; faxes
-                    // already submitted for earlier files are not withdrawn here.
-                    if (!CynevoTotalServiceCommand.CreateDocumentFax(fileToSend))
+                    // Without a document nothing can be submitted, so ignoring a failure here
+                    // leaves out this attachment for every row; stopping does not withdraw faxes
+                    // already submitted for earlier files.
+                    DialogResult documentAnswer = RunFaxStep(
+                        () => CynevoTotalServiceCommand.CreateDocumentFax(fileToSend),
+                        "اشکال در ایجاد پیش نمایش فکس ارسالی" + Environment.NewLine + fileToSend.NameFile);
+                    if (documentAnswer == DialogResult.Ignore)
+                        continue;
+                    if (documentAnswer != DialogResult.OK)
                     {
-                        cynevoControl.ErorInSystem("اشکال در ایجاد پیش نمایش فکس ارسالی" + Environment.NewLine + fileToSend.NameFile);
                         FetchFormToReadOnlyMode(false);
                         return;
                     }
@@ -195,12 +201,16 @@
                                     // longer value.
                                     item.BildingCode = (fileToSend.FK_tbl_OfficialLetter.ToString() + "-" + new Random().Next(1, 99999999).ToString()).PadLeft(15, '0');
                                 }
-                                // The first failed submission reports the company and number,
-                                // unlocks and returns, leaving the remaining rows and files
-                                // unsent.
-                                if (!CynevoTotalServiceCommand.SendNewFax(item))
+                                // A failed submission reports the company and number. Ignoring it
+                                // leaves out only this fax and does not move the progress bar;
+                                // stopping leaves the remaining rows and files unsent.
+                                DialogResult sendAnswer = RunFaxStep(
+                                    () => CynevoTotalServiceCommand.SendNewFax(item),
+                                    "اشکال در ایجاد فکس به " + Environment.NewLine + item.FK_tbl_OfficialInternalLetter.NameCompanies + Environment.NewLine + item.SendNumberFax);
+                                if (sendAnswer == DialogResult.Ignore)
+                                    continue;
+                                if (sendAnswer != DialogResult.OK)
                                 {
-                                    cynevoControl.ErorInSystem("اشکال در ایجاد فکس به " + Environment.NewLine + item.FK_tbl_OfficialInternalLetter.NameCompanies + Environment.NewLine + item.SendNumberFax);
                                     FetchFormToReadOnlyMode(false);
                                     return;
                                 }
@@ -211,7 +221,8 @@
                             }
                         }
                 }
-                // Reached only when every attachment and row succeeded.
+                // Reached when every attachment and row was either submitted or skipped by the
+                // user.
                 FetchFormToReadOnlyMode(false); 
             }
         }
@@ -229,6 +240,24 @@
             else if (!CheckNumberReciver())
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the send, repeating it for as long as it fails and the user answers
+        /// Retry. Returns OK when the step succeeded, otherwise the user's answer, Ignore or Abort.
+        /// </summary>
+        DialogResult RunFaxStep(Func<bool> _Step, string _ErrorText)
+        {
+            while (!_Step())
+            {
+                // Abort is the default button, so pressing Enter stops the send.
+                DialogResult answer = MessageBox.Show(this, _ErrorText, this.Text,
+                    MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Retry)
+                    return answer;
+            }
+            return DialogResult.OK;
         }
 
         bool CheckNumberReciver()
